When the server tells the client that a piece of equipment was taken off, the item is handled as if it had just been put on. Taking an item off must clear that item's position, so the player's equipment state matches what is worn.

SetEquipPos takes two ids, and case 16016 fixes what they mean: first the id being put on, from data, then the id being taken off, from data1. Notification 16027 carries a single id, and its definition describes that item as taken off, with its position to be cleared. Yet 16027 passes that id first and a literal 0 second, so the removed item sits in the put-on place and nothing is named as coming off.

The collision shows with values. Taking off item 501 through 16027 gives SetEquipPos(501, 0) today. A 16016 message with data 501 and data1 0, which by the same argument order means putting 501 on with nothing coming off, gives exactly the same call. Two opposite events cannot both be served by it. With the order corrected, 16027 for 501 gives SetEquipPos(0, 501), while a swap through 16016 with 502 and 501 still gives SetEquipPos(502, 501).

I fix this in the 16027 case because the message itself is sound: it holds one int in data, and neither the id nor the payload has to change. Having the sender fill data1 as well would alter a message for the sake of a mistake in how it is read. Changing SetEquipPos to guess the direction from a 0 would leave the ambiguity in place and put 16016 at risk. I also name the local wearId, as 16016 does for the item coming off, and the comment in 16016 that describes 0 as the second value for 16027 has to follow the new order.

One point still has to be checked: SetEquipPos must accept 0 as the put-on id and treat it as no item, as the present call probably already expects of its second argument. A test should wear an item, send 16027 with its id and confirm that its position is cleared and no other item moves. A second one should swap two items through 16016 and confirm the outcome is the same as before.

@@ -203,8 +203,8 @@
                 {
                     MsgBaseObject _receiveMsg = (MsgBaseObject)msg;
                     // The data slot holds the id being put on and data1 the id being taken off.
-                    // SetEquipPos receives them in that order, and 16027 reuses it with 0 as the
-                    // second value.
+                    // SetEquipPos receives them in that order. 16027 only takes an item off, so it
+                    // passes 0 as the first value and its id as the second.
                     int id = (int)_receiveMsg.data;            // 换上装备id
                     int wearId = (int)_receiveMsg.data1;       // 换下装备id
                     PlayerManager.Instance.SetEquipPos(id, wearId);
@@ -306,10 +306,12 @@
             case 16027:
                 {
                     MsgBaseObject _receiveMsg = (MsgBaseObject)msg;
-                    int id = (int)_receiveMsg.data;
-                    // Only data is read for 16027, and data1 is ignored. The literal 0 takes the
-                    // place of the taken-off id that 16016 supplies.
-                    PlayerManager.Instance.SetEquipPos(id, 0);
+                    int wearId = (int)_receiveMsg.data;        // 换下装备id
+                    // Only data is read for 16027, and data1 is ignored. The id in data is the
+                    // item being taken off, so it goes second, where 16016 passes its data1. The
+                    // literal 0 takes the place of the put-on id, because nothing replaces the
+                    // item.
+                    PlayerManager.Instance.SetEquipPos(0, wearId);
                     break;
                 }
 
